When a capture's picture cannot be read, setting up its card either fails with an exception that never says which capture is at fault, or silently shows a card with no picture. A missing or unreadable picture file should leave that one card blank but otherwise set up, and a warning should name the file and the reason, so that bad captures can be traced.

Init stores the controller and the capture, then passes capture.Filename to Util.LoadPicture and assigns whatever comes back to image.texture. Nothing there considers failure. If the loader throws, the exception leaves Init and reaches the controller, which calls Init with itself and a capture. That call probably sits in a loop over all captures, so one bad file could keep the remaining cards from being built. If the loader returns null instead, the card gets no texture and nobody is told why. I still have to check which of the two Util.LoadPicture does for a missing file, so both need handling.

I want the failure dealt with in this class, because the card knows its capture and can still do its job without a picture: both links are set before the load starts. Catching around the controller's call would leave it unclear how far Init had got. Changing the loader would affect its other users, who may rely on the exception. So loading moves into a small private method that returns either a texture or null, and Init assigns the result.

I catch only IOException and UnauthorizedAccessException. These cover a missing file, a missing directory, a read error and denied access, which are conditions of the device's storage. A null capture or a null file name is a programming mistake, and whatever exception that raises today should still surface, so I avoid a blanket catch. The message is a warning, not an error, since the card remains usable. It passes the component as context, so selecting the entry in the Unity console leads to the card.

Take a capture whose Filename is "a.jpg" with the file gone. If the loader throws FileNotFoundException, today it escapes Init and image.texture is never assigned. Afterwards Init returns normally, image.texture is null, and the warning starts with "Could not load picture 'a.jpg', showing a blank card: " followed by the exception's message. If the loader returns null, image.texture ends up null both today and afterwards, but now the same warning appears, ending in "no texture was returned". For a readable "b.jpg" the loader gets the same arguments as before, its texture is assigned, and nothing is logged.

One case stays open: a file that exists but holds damaged image data may yield a non-null placeholder texture, depending on how the loader decodes it. That would pass as a success here, and only the loader could tell the difference. A test should call Init with a capture pointing at a file that does not exist, and check that no exception escapes, that capture and selectionController are set, that image.texture is null, and that the warning contains the file name. A second test with a readable picture should find a texture assigned and no warning.

@@ -5,6 +5,8 @@
  * content's scale according to slot membership and drag state. Drag events are passed on to any
  * enclosing ScrollRect, and the start and end of each drag are reported to the controller.
  */
+using System;
+using System.IO;
 using MinoVo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,8 +111,37 @@
             this.selectionController = selectionController;
 			this.capture = capture;
 
-			var texture = Util.LoadPicture(capture.Filename, true, false);
-			image.texture = texture;
+			image.texture = LoadCaptureTexture();
+        }
+
+        /// <summary>
+        /// Returns null when the picture cannot be read, so that a missing or unreadable file
+        /// leaves this card blank instead of stopping Init with an exception.
+        /// </summary>
+        private Texture LoadCaptureTexture()
+        {
+            string reason;
+            try
+            {
+                Texture texture = Util.LoadPicture(capture.Filename, true, false);
+                if (texture != null)
+                {
+                    return texture;
+                }
+                reason = "no texture was returned";
+            }
+            catch (IOException e)
+            {
+                reason = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+            }
+
+            // Only a warning, because the card is still linked to its controller and capture.
+            Debug.LogWarning("Could not load picture '" + capture.Filename + "', showing a blank card: " + reason, this);
+            return null;
         }
 
         public void SetTargetPosition(Vector2 target)
